The 2D line and quad calls on the debug renderer accept their arguments and draw nothing, so anyone marking a region or joining two points on screen gets silence instead of output. Both should draw. A line appears one pixel wide between its ends, and a quad is filled from four corners given in perimeter order. Both honour colour alpha and the current world matrix, layer with text, sprites and rects in call order, and last until the next frame start. Like other 2D calls, they will need init() first. Existing 2D and 3D calls must look unchanged.

The gap is plain in the code: the Vector2 overload of line2d has an empty body, and so does quad2d. Both are public, both take a colour, and neither throws or logs. A caller who passes (100, 50) and (300, 50) in red gets nothing on screen and no hint why. For a debug renderer that is a poor failure, because the natural conclusion is that the caller's coordinates are wrong.

The 2D calls that do work follow a clear lifecycle. They take an object from a pool, place it through createEzGuiPosition, and leave it visible until frameStart deactivates it and moves it to a free list. Lines and quads should follow the same lifecycle, since callers already arrange their frame around it. The console, for instance, sets a world matrix, draws rects and text, then puts the identity back, and the new shapes should respect that matrix too.

The first choice is what to draw with. A pooled sprite rotated about z could stand in for a line, but it cannot stand in for a general quad, whose four corners need not form a rectangle. It would also leave rotation on an object that rect2d may pick up later, so frameStart would have one more thing to reset. The other candidate is a GL queue like the 3D one, but that would be emitted at whatever point render3d runs, outside the depth layering that text and sprites rely on.

So I use a small mesh per quad: four vertices, two triangles, and a MeshFilter and MeshRenderer on a pooled object under the same root. A line is then just a thin quad, which means one pool and one material serve both shapes. Each corner goes through the world matrix on its own, so a rotated or skewed matrix gives the right shape instead of merely moving its centre.

The coordinate conversion needs a slight split. createEzGuiPosition converts a pixel position and also advances mCurrentZ on every call. Calling it four times for one quad would give each corner a different depth and burn four steps. I move the conversion into toViewPosition, which only reads mCurrentZ, and createEzGuiPosition becomes that conversion followed by a single step. The value it returns is computed from the same expression with the same depth as before, so text, texture and rect placement is unaffected.

On a 1024x768 screen the factor is 1 and pixel (0, 0) maps to (-512, 384). Take quad2d with (0, 0), (512, 0), (512, 384) and (0, 384) under an identity matrix. Today it returns having done nothing. With the new body, the vertices are (-512, 384), (0, 384), (0, 0) and (-512, 0), all at the current z, and z then moves by one kIncrementZ. That covers the top-left quarter of the screen.

For the line from (100, 50) to (300, 50), the delta is (200, 0) and the length 200. Half a pixel along the line is (0.5, 0), and turned a quarter it is (0, 0.5). The corners passed on are (99.5, 50.5), (300.5, 50.5), (300.5, 49.5) and (99.5, 49.5). In view units they run from x = -412.5 to -211.5 and from y = 333.5 to 334.5, a strip one unit high on that screen.

The half pixel added at each end is deliberate. Box outlines are probably built from separate line2d calls, and two strips ending exactly on a shared corner would leave a notch there. With the extension they overlap and the corner is closed. The cost is that a translucent outline blends twice on that one pixel, which I accept for debug drawing.

A line whose ends coincide needs a decision, since dividing by its length would produce NaN vertices. Returning early would be safe, but it would recreate in miniature the silent nothing I am trying to remove. Instead I treat the direction as horizontal, so line2d from (10, 10) to (10, 10) becomes a square from (9.5, 9.5) to (10.5, 10.5). That is also what very short horizontal lines approach, so nothing jumps at the limit for them.

The material cannot be the 3D one. Debug quads will often be half transparent, and a shader that writes depth would stop farther sprites from showing through if they happened to be drawn later. The 2D material blends on alpha, leaves depth writes off, disables culling and sits in the transparent queue, so the renderer can sort it by depth against other transparent objects. I am inferring that the sprite and text prefabs use that queue as well; it still has to be checked, because a different queue would override the z ordering. With culling off, either winding of the corners works.

Visibility has one more trap. A bare GameObject starts on the default layer, and the camera that shows the GUI probably filters by layer. I copy the layer from mSpriteResource before handing the object to GrUnity.addChild, so it goes through the same steps as a sprite clone. This makes init() a real requirement for these two calls: mSpriteResource and mRootObject must exist. Code that called line2d earlier got away with it only because nothing happened, and the opening comment should name the calls now covered.

Pool handling is simple because a quad carries no state worth resetting. Every quad2d call overwrites all four vertices and all four colours, so frameStart only deactivates the object and returns it. The triangle indices never change and are set once when the mesh is created. Bounds do have to be recalculated on each call, since a reused mesh would otherwise be culled and sorted by its previous position. I take free quads from the end of the list so that removal shifts nothing.

The matrix also affects thickness. If someone sets a matrix that halves everything, a one-pixel line becomes half a pixel and may drop out in places. Computing the width after the transform would avoid this, but it would separate lines from quads and complicate the shared path. The console's matrix most likely only moves or turns things, so I keep the width in the caller's pixel space.

Tests should pin the values above: the four vertices of the example quad, the strip from the horizontal line, and finite vertices for the zero-length one. One check should draw a rect, a line and a rect and confirm three successive depths one kIncrementZ apart. Another should call frameStart and draw again, confirming that the quad object is inactive in between and reused afterwards with the new colour. A visual check with a half-transparent quad over text would settle the queue question.

@@ -1,11 +1,12 @@
 /*
- * Draws immediate-style debug output using pooled EzGui objects and Unity's GL calls. The 2D calls
- * (text2d, texture2d, rect2d) each take a text or sprite object from a free list and place it
- * through createEzGuiPosition. That object stays visible until frameStart() deactivates every used
+ * Draws immediate-style debug output using pooled objects and Unity's GL calls. The 2D calls
+ * text2d, texture2d and rect2d each take an EzGui text or sprite object from a free list and place
+ * it through createEzGuiPosition; quad2d and line2d take a four-vertex mesh object from a free list
+ * of their own. Each such object stays visible until frameStart() deactivates every used
  * object and returns it to its free list, so frameStart() belongs at the top of each frame, before
  * any 2D call. The 3D calls (line3d, quad3d, aabox3d) only queue points and colours, and
  * render3d() emits and empties those queues through GL, so it must run where immediate GL drawing
- * is allowed. The constructor builds the 3D material and the lists, and init() must follow before
+ * is allowed. The constructor builds both materials and the lists, and init() must follow before
  * any 2D draw because it creates the root object and loads the prefabs the pools clone.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public GrRenderer()
 	{
 		createMaterial3d();
+		createMaterial2d();
+
+		mUsedQuads = new List<MeshFilter>();
+		mFreeQuads = new List<MeshFilter>();
 
 		mUsedSprites = new List<SimpleSprite>();
 		mFreeSprites = new List<SimpleSprite>();
@@ -107,6 +112,14 @@
 		}
 		mUsedSprites.Clear();
 
+		// Quads need no reset, because quad2d overwrites every vertex and colour on reuse.
+		foreach (MeshFilter q in mUsedQuads)
+		{
+			q.gameObject.active = false;
+			mFreeQuads.Add(q);
+		}
+		mUsedQuads.Clear();
+
 		// Restarting z every frame keeps the per-draw offset from growing without bound.
 		mCurrentZ = kInitialZ;
 	}
@@ -213,6 +226,20 @@
 
 	public void line2d(Vector2 p0, Vector2 p1, Color color)
 	{
+		// Half the thickness of a line, in pixels.
+		const float halfWidth = 0.5f;
+
+		Vector2 delta	= p1 - p0;
+		float length	= delta.magnitude;
+
+		// A line without length has no direction, so it is treated as horizontal and ends up as a
+		// one-pixel dot.
+		Vector2 along	= (length > 0.0f) ? delta * (halfWidth / length) : new Vector2(halfWidth, 0.0f);
+		Vector2 across	= new Vector2(-along.y, along.x);
+
+		// Both ends reach half the thickness past their point, which closes the corner where two
+		// lines meet.
+		quad2d(p0 - along + across, p1 + along + across, p1 + along - across, p0 - along - across, color);
 	}
 
 	//-------------------------------------------------------------------------
@@ -247,7 +274,19 @@
 	//-------------------------------------------------------------------------
 	public void quad2d(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Color color)
 	{
-
+		Mesh mesh = getQuad().sharedMesh;
+
+		// The corners run around the perimeter, as in quad3d. Each one goes through the world
+		// matrix on its own, and all four share the current z.
+		mesh.vertices	= new Vector3[] { toViewPosition(p0), toViewPosition(p1), toViewPosition(p2), toViewPosition(p3) };
+		mesh.colors		= new Color[] { color, color, color, color };
+
+		// Culling and depth sorting use the bounds, which still describe the previous quad when
+		// the mesh is reused.
+		mesh.RecalculateBounds();
+
+		// One depth step for the whole quad.
+		mCurrentZ += kIncrementZ;
 	}
 
 	//-------------------------------------------------------------------------
@@ -393,6 +432,19 @@
 	//-------------------------------------------------------------------------
 	Vector3 createEzGuiPosition(Vector3 inPos)
 	{
+		Vector3 localPos = toViewPosition(inPos);
+
+		// Every call uses up one depth step, so each placed object gets a distinct z.
+		mCurrentZ += kIncrementZ;
+
+		return localPos;
+	}
+
+	//-------------------------------------------------------------------------
+
+	// Converts a pixel position to view units at the current z, without using up a depth step.
+	Vector3 toViewPosition(Vector3 inPos)
+	{
 		// With a 1024x768 screen the halves are 512 and 384 and the factor is 384/384 = 1. Pixel
 		// (0, 0) then becomes (-512, 384) and (512, 384) becomes (0, 0): the origin moves to the
 		// screen centre and y is flipped.
@@ -404,9 +456,6 @@
 		// conversion; it stays identity until set and frameStart does not reset it.
 		localPos	= mWorldMatrix.MultiplyPoint(localPos);
 		localPos	= new Vector3((localPos.x - mHalfWidth) * scaleFactor, -(localPos.y - mHalfHeight) * scaleFactor, mCurrentZ);
-
-		// Every call uses up one depth step, so each placed object gets a distinct z.
-		mCurrentZ += kIncrementZ;
 		
 		return localPos;
 	}
@@ -541,9 +590,74 @@
 	}
 
 	//-------------------------------------------------------------------------
+	// Helpers - 2d quads
+	//-------------------------------------------------------------------------
+	void createMaterial2d()
+	{
+		// Unlike the 3D material this one sits in the transparent queue and leaves depth writes
+		// off, so a translucent quad is sorted by z and never hides what lies behind it.
+		mMaterial2d = new Material("Shader \"Lines/Colored Blended 2D\" {" +
+								   "SubShader {" +
+								   "    Tags { \"Queue\" = \"Transparent\" \"RenderType\"=\"Transparent\"}" +
+								   "    Pass {" +
+								   "    Blend SrcAlpha OneMinusSrcAlpha " +
+								   "    ZWrite Off Cull Off Fog { Mode Off } " +
+								   "    BindChannels {" +
+								   "    Bind \"vertex\", vertex Bind \"color\", color }" +
+								   "} } }");
+
+		mMaterial2d.hideFlags				= HideFlags.HideAndDontSave;
+		mMaterial2d.shader.hideFlags		= HideFlags.HideAndDontSave;
+	}
+
+	//-------------------------------------------------------------------------
+
+	MeshFilter getQuad()
+	{
+		MeshFilter quad;
+
+		if (mFreeQuads.Count == 0)
+		{
+			var gameObject = new GameObject("DebugQuad", typeof(MeshFilter), typeof(MeshRenderer));
+			// The sprite template's layer is copied so that the camera showing the sprites shows
+			// the quads too.
+			gameObject.layer = mSpriteResource.layer;
+			GrUnity.addChild(mRootObject, gameObject);
+
+			gameObject.GetComponent<MeshRenderer>().sharedMaterial = mMaterial2d;
+
+			// The vertices must exist before the triangles can refer to them; quad2d fills in the
+			// real positions.
+			Mesh mesh = new Mesh();
+			mesh.vertices	= new Vector3[4];
+			mesh.triangles	= new int[] {0, 1, 2, 0, 2, 3};
+
+			quad = gameObject.GetComponent<MeshFilter>();
+			quad.sharedMesh = mesh;
+
+			mUsedQuads.Add(quad);
+		}
+		else
+		{
+			quad = mFreeQuads[mFreeQuads.Count - 1];
+			mUsedQuads.Add(quad);
+			mFreeQuads.RemoveAt(mFreeQuads.Count - 1);
+
+			quad.gameObject.active = true;
+		}
+
+		return quad;
+	}
+
+	//-------------------------------------------------------------------------
 	// Private Data
 	//-------------------------------------------------------------------------
 	Matrix4x4			mWorldMatrix;
+
+	Material			mMaterial2d;
+
+	List<MeshFilter>	mUsedQuads;
+	List<MeshFilter>	mFreeQuads;
 
 	GameObject			mRootObject;
 	GameObject			mConsoleTextResource;
